The scheduled-action warning always opens in the bottom-right corner of the primary monitor, and it is placed only once, when it first loads. On a multi-monitor setup the countdown can appear on a screen the user isn't looking at. If the window later changes size (for example when the postpone button appears or disappears), or the taskbar or display layout changes while it is open, it drifts away from the corner or partly off-screen. The warning should open on the monitor the user is working on and stay anchored 16 pixels from that monitor's work-area corner.

Today `PlaceBottomRight` runs only from the `Loaded` handler. It reads `SystemParameters.WorkArea` and sets `Left` and `Top` so the window sits 16 pixels in from the bottom-right corner. Two things follow from that. `SystemParameters.WorkArea` describes only the primary monitor, so the warning always lands there. And nothing ever moves the window again after the first layout.

The single placement matters because the window's content can change while it is open. `OnTick` and `Refresh` both toggle `PostponeButton.Visibility` between Visible and Collapsed depending on `schedule.CanPostpone`. If the window sizes to its content, which is probably how the XAML declares it, then `ActualWidth` or `ActualHeight` changes while `Left` and `Top` stay where they were. Take a 1920×1080 primary screen with a 40-pixel taskbar, so the work area is (0,0,1920,1040). A 360×140 window is placed at Left 1544, Top 884. If it then shrinks to 280 wide, the present code leaves it at 1544, and the right gap grows from 16 to 96. A growing window would instead push past the corner and get clipped. The same stale position remains if the user moves the taskbar or changes resolution during the final 75 seconds.

The multi-monitor gap is more serious for a countdown to shutdown or logoff. Someone working on a secondary screen gets the warning on the primary one and may never see it. The monitor under the mouse cursor is the best cheap signal for where the user is looking. It also fits the inactivity mode, whose detail text tells the user to move the mouse.

WPF has no managed API for the work area of an arbitrary monitor. So I will use a few user32 calls: `GetCursorPos`, `MonitorFromPoint`, `MonitorFromWindow` and `GetMonitorInfo`, declared with `DllImport` alongside minimal point, rect and monitor-info structs. `System.Windows.Interop` is already imported, so `WindowInteropHelper` provides the window handle. I need new usings for `System.Runtime.InteropServices`, for `System.ComponentModel` (for `PropertyChangedEventArgs`) and for `Microsoft.Win32` (for `SystemEvents`). I considered referencing Windows Forms' `Screen` class instead. That would add a whole UI framework to a WPF project for one lookup, and the P/Invoke surface is small.

Choosing the monitor needs care. On the first placement I use the monitor under the cursor. After that I use the monitor that holds the window, through `MonitorFromWindow` with nearest-monitor fallback. If every re-placement looked at the cursor, the warning would jump between screens whenever its size changed and the mouse happened to be elsewhere. A private `_placed` flag records whether the first placement has happened. If `GetCursorPos` fails I fall back to the window's monitor. If no monitor or no handle can be found, or `GetMonitorInfo` fails, I return `SystemParameters.WorkArea`, which is exactly today's behaviour.

`rcWork` comes back in physical pixels, while `Left` and `Top` are device-independent units. I divide by the window's own `DpiScale` from `VisualTreeHelper.GetDpi(this)`. For a system-aware or unaware process that is consistent. Windows probably virtualizes the coordinates for unaware processes, and the scale is then 1. For a per-monitor-aware process on mixed-DPI screens, the first conversion can use the DPI of the monitor the window was created on. When the window moves onto a monitor with a different DPI, WPF raises `DpiChanged`, and I re-place on that event. The second pass then uses the right scale.

Re-anchoring needs triggers. `SizeChanged` covers the postpone button toggling. It also fires during the first layout before `Loaded`, so I guard it with `IsLoaded` and let `Loaded` do the first placement as it does now. `SystemParameters.StaticPropertyChanged` reports `WorkArea` when the taskbar moves or resizes, and WPF raises it on the UI thread. `SystemEvents.DisplaySettingsChanged` covers resolution and monitor-layout changes. It can be raised on a different thread, so that handler goes through `Dispatcher.InvokeAsync` and checks `IsLoaded` before placing.

Both of those events are static, so they outlive the window even more clearly than `App.Schedule` does. The existing `Closed` handler already unsubscribes `OnTick` for that reason. I extend it to remove the two system-event handlers as well, and I reword the comment above it so it no longer speaks only of the schedule's events. Without that, every warning ever shown would stay reachable from `SystemEvents` and would keep trying to place itself after it had closed.

The 16-pixel gap is written out twice today, and it will now be used on every placement, so I give it a named constant. The comment inside `PlaceBottomRight` says it "runs on Loaded". That stops being true, so it becomes "runs after layout", which still justifies reading `ActualWidth` and `ActualHeight`. The header comment at the top of the class also gains a sentence about where the window appears and that it stays anchored there.

With the new lines, the single-monitor example gives the same first result: Left 1544, Top 884. After the shrink to 280 wide, `SizeChanged` re-places the window to Left 1624, so the gap is back to 16. For a second example, add a 2560×1440 monitor at 100% to the right of the primary screen, with work area (1920,0)–(4480,1400), and put the cursor there. The present code still puts the window at 1544/884 on the primary screen. The new code computes Left = 4480 − 360 − 16 = 4104 and Top = 1400 − 140 − 16 = 1244, which is the corner of the screen the user is on.

Nothing else changes. `ShowFor` still creates or refreshes a single window. `Refresh` and `OnTick` still only update text, icon and visibility, and the closing rules based on the 75-second threshold are untouched. The buttons behave exactly as before. The two callers that invoke `ShowFor(msg)` compile and behave the same apart from where the window appears. No public or internal name changes; everything added is private.

Some edge cases. If the window is somehow closed before `Loaded`, the `IsLoaded` guards make the queued display-change callback a no-op. If `GetMonitorInfo` returns a zero-sized work area, which is unlikely, the window would sit off-screen. I rely on the Windows contract here rather than adding a guard. Re-placement while `DpiChanged` is firing during a user drag could fight the drag. The window is probably not draggable, being a borderless notice, so I accept that.

A test should pin down the fallback: with no handle, `CurrentWorkArea` returns `SystemParameters.WorkArea`. Manually I would check placement on a secondary monitor with the cursor there, and re-anchoring when `CanPostpone` flips. I would also check that moving the taskbar while the window is open keeps the 16-pixel gap, and that the closed window no longer reacts to display changes.

@@ -3,13 +3,17 @@
  * held in a static field. ShowFor creates it or refreshes the open one, and only while the
  * schedule is active. While open, it follows the schedule's Tick and StateChanged events. It
  * closes itself once the schedule stops or more than 75 seconds remain. Its buttons postpone the
- * action by 10, cancel it, or just close the window.
+ * action by 10, cancel it, or just close the window. It opens in the bottom-right corner of the
+ * monitor under the mouse and stays anchored there when its size, DPI or the desktop changes.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 using BeldeRa.Services;
+using Microsoft.Win32;
 
 namespace BeldeRa;
 
@@ -22,21 +26,35 @@
     /// </summary>
     private static WarningWindow? _current;
 
+    /// <summary>Gap, in device-independent pixels, between the window and the work-area corner.</summary>
+    private const double CornerGap = 16;
+
+    /// <summary>True once the first placement, on the monitor under the mouse, has happened.</summary>
+    private bool _placed;
+
     public WarningWindow()
     {
         InitializeComponent();
 
         SourceInitialized += (_, _) => WindowEffects.RoundCorners(this);
         Loaded += (_, _) => PlaceBottomRight();
+        // Re-anchor when the size changes (the postpone button can appear or disappear while
+        // open), when the DPI changes, or when the work area or display layout changes.
+        SizeChanged += (_, _) => { if (IsLoaded) PlaceBottomRight(); };
+        DpiChanged += (_, _) => { if (IsLoaded) PlaceBottomRight(); };
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
         App.Schedule.Tick += OnTick;
         App.Schedule.StateChanged += OnTick;
-        // App.Schedule outlives the window, so the handlers are removed on close; otherwise the
-        // schedule's events would keep calling OnTick on a closed window.
+        // App.Schedule and the static system events outlive the window, so the handlers are
+        // removed on close; otherwise those events would keep calling into a closed window.
         Closed += (_, _) =>
         {
             App.Schedule.Tick -= OnTick;
             App.Schedule.StateChanged -= OnTick;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             if (ReferenceEquals(_current, this)) _current = null;
         };
     }
@@ -92,11 +110,52 @@
 
     private void PlaceBottomRight()
     {
-        Rect workArea = SystemParameters.WorkArea;
-        // Runs on Loaded, after layout, so ActualWidth and ActualHeight are known; it leaves a
-        // 16-pixel gap from the work-area corner.
-        Left = workArea.Right - ActualWidth - 16;
-        Top = workArea.Bottom - ActualHeight - 16;
+        Rect workArea = CurrentWorkArea();
+        // Runs after layout (Loaded or later), so ActualWidth and ActualHeight are known; it
+        // leaves a CornerGap-pixel gap from the work-area corner.
+        Left = workArea.Right - ActualWidth - CornerGap;
+        Top = workArea.Bottom - ActualHeight - CornerGap;
+        _placed = true;
+    }
+
+    /// <summary>
+    /// Work area, in device-independent pixels, of the monitor the warning belongs to: the one
+    /// under the mouse on first placement, the one holding the window afterwards. Falls back to
+    /// the primary monitor's work area when Windows cannot answer.
+    /// </summary>
+    private Rect CurrentWorkArea()
+    {
+        IntPtr monitor = IntPtr.Zero;
+        if (!_placed && GetCursorPos(out NativePoint cursor))
+            monitor = MonitorFromPoint(cursor, MonitorDefaultToNearest);
+        if (monitor == IntPtr.Zero)
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd != IntPtr.Zero) monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+        }
+
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            return SystemParameters.WorkArea;
+
+        // rcWork is in physical pixels; the window's DPI scale turns it into Left/Top units.
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        return new Rect(
+            info.Work.Left / dpi.DpiScaleX,
+            info.Work.Top / dpi.DpiScaleY,
+            (info.Work.Right - info.Work.Left) / dpi.DpiScaleX,
+            (info.Work.Bottom - info.Work.Top) / dpi.DpiScaleY);
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea) && IsLoaded) PlaceBottomRight();
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // SystemEvents may raise this on another thread, so the placement goes back to the UI thread.
+        Dispatcher.InvokeAsync(() => { if (IsLoaded) PlaceBottomRight(); });
     }
 
     private async void OnPostpone(object sender, RoutedEventArgs e)
@@ -120,4 +179,35 @@
     }
 
     private void OnDismiss(object sender, RoutedEventArgs e) => Close();
+
+    private const uint MonitorDefaultToNearest = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint { public int X; public int Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect { public int Left; public int Top; public int Right; public int Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorPos(out NativePoint point);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 }
